Search roots and the way texture paths are resolved against them break on ordinary tspath values. A tspath such as "D:/tex/;;E:/lib" leaves an empty root and a root with a trailing slash. The empty root turns every relative texture into a bogus "\name" path. When a scene has no tspath at all, absolute textures vanish from the clean list and from the sharp-pattern expansion. A one-character pattern entry such as "#" can crash the sharp pass. With no aiOptions node, a getAttr is still sent with an empty node name. Roots should be tidy, blank or repeated roots ignored, and absolute textures kept whether or not any root exists.

The three passes that resolve texture paths against search roots all share the same weakness. They are the relative branch of get_assets_from_usd, the chain in get_clean_textures2 and the chain in get_sharp_extend_assets. Each takes every entry of search_paths_ as it stands and glues it to the relative path with a backslash. get_ai_tspath is the main source of those entries. It trims separators only from the end of the whole tspath string, splits on ';', and adds every piece, empty ones included. Its own summary admits that "a;;b" adds an empty entry and that "D:/t/;E:/l" keeps "D:/t/".

Consider a tspath of "D:/tex/;;E:/lib". The whole string ends in "b", so TrimEnd changes nothing, and search_paths_ receives "D:/tex/", "" and "E:/lib". For a relative texture "a.png", get_clean_textures2 builds "D:/tex/\a.png", "\a.png" and "E:/lib\a.png". The middle one is the real damage. Path.IsPathRooted accepts "\a.png", and it holds no '/', so it lands in clean_textures_ unchanged as a path on whatever drive is current. The first one carries a doubled separator into GetExactPathName. The same empty root in get_assets_from_usd gives a candidate "\a.png". That branch never checks existence, so myseq records it. The same happens when the USD file has no folder part and GetDirectoryName returns an empty folder.

The second problem is quieter and larger. In get_clean_textures2 and get_sharp_extend_assets, the test that says "this entry is already absolute, return it as is" sits inside search_paths_.Select(y => ...). When search_paths_ is empty, that lambda never runs. An absolute texture like "D:\t\a.png" therefore produces no candidates and is silently dropped. A scene with no tspath loses every absolute texture from the clean list, and every absolute pattern path from the folder expansion. That is backwards: an absolute path needs no root at all.

The third problem is the index test itself. get_clean_textures2 filters on x.Length > 2 before reading x[1], but get_sharp_extend_assets has no such guard. Its regex matches a lone "#". An entry "#" reaches x[1] as soon as at least one root exists, and the IndexOutOfRangeException is thrown out of the whole pass.

Finally, get_ai_tspath checks options_.Length == 0, which can never be true. Splitting "" on ' ' yields one empty string. With no aiOptions node, the method still runs "getAttr .tspath;" and returns true. A reply with doubled spaces would produce the same empty name.

I want one definition of "already rooted" and one definition of "join to roots", shared by the three passes. The rooted test keeps the three cases the passes use today: a drive letter at index 1, a leading double backslash, and a leading double slash. It adds a length check so that one-character strings are simply not rooted. A single leading backslash stays relative, as it is now, so I do not widen what counts as absolute. The join walks the roots and skips blank ones. It trims whitespace and trailing '\' or '/' from each root, skips a root that becomes empty (a bare "/" for instance), and skips roots already seen, ignoring case. It joins the rest with a backslash. It returns a List<string>, so the ternary in the callers has one clear type.

I considered fixing only get_ai_tspath, since cleaning the roots at the source covers most of the empty-root cases. It does not cover everything. get_assets_from_usd appends the USD file's own folder, which can be empty. Other code probably fills search_paths_ too, because the list is shared. And the vanishing absolute textures have nothing to do with root quality. So the consumers have to be fixed as well, and then the cleaner roots from get_ai_tspath become a second line of tidiness rather than the only one. I also considered keeping the inline lambdas and just adding guards, but that would mean three copies of the same four-way test with the length check bolted on. One copy already lacks the guard the other has, which is exactly how the "#" crash arose.

In get_clean_textures2 the first Where still drops a bare ".tx" name with no separators, but it now asks the shared rooted test first. The Select becomes "rooted ? just x : join to roots". That is why absolute entries now survive an empty search_paths_. The later filters are untouched: invalid characters, IsPathRooted, GetExactPathName for '/' paths, the lowercased drive letter and the per-batch Distinct. So "D:\t\a.png" with no roots now comes out as "d:\t\a.png", where before it came out as nothing. In get_sharp_extend_assets the same substitution means an absolute "D:\t\w.####.exr" has its folder globbed even without roots. A lone "#" joins to each real root and globs that root's folder, which is what any other relative pattern already does. It no longer throws. The summary of get_clean_textures2 has to say that absolute entries are kept without roots and that relative ones need a non-blank root.

In get_assets_from_usd the candidates now come from the join helper over the copied roots plus the folder. The existing example in the comment still holds: roots ["D:\tex"] with folder "D:\shot" and "a.png" still give "D:\tex\a.png" and "D:\shot\a.png". The difference is that an empty folder or root is skipped. A trailing separator no longer doubles. A repeated root gives one candidate, not two identical ones.

get_ai_tspath returns false when the aiOptions query is blank, which finally gives its existing false branch a way to trigger. It also skips empty node names. Each tspath entry is trimmed of spaces and trailing separators. A drive root like "D:/" would trim down to "D:", which as a directory means the current folder on that drive, so I put the backslash back on an entry ending in ':'. Empty entries are skipped. Entries already present, ignoring case, are not added again, so calling it twice or having two aiOptions nodes with the same path does not multiply candidates. Its summary changes to describe this. The only visible differences for callers are the cleaner search_paths_ contents and the false return in a scene without aiOptions. The entry point ignores that return value.

The file header's claim that only roots added before a pass are used stays true, because the helpers read search_paths_ at the moment each pass runs. LINQ's Contains with a comparer and HashSet need nothing beyond the imports already present.

A test should fill textures_ with a relative "a.png" and an absolute "D:\t\a.png", leave search_paths_ empty, and check that get_clean_textures2 yields "d:\t\a.png" and no rooted "\a.png". That assumes the lists are reachable from the test helper, which still has to be checked. A second case with search_paths_ set to "D:/tex/", "" and "d:/TEX" should yield a single candidate for "a.png", under "D:/tex". A third should put "#" into textures_ with one root present and show that get_sharp_extend_assets returns true instead of throwing.

@@ -91,9 +91,10 @@
                                 List<string> pathes = new List<string>(search_paths_.ToArray());
                                 logger.Info("get_assets_from_usd from relative {0}/{1}", pathes.Count, search_paths_.Count);
                                 pathes.Add(folder);
-                                foreach (string tspath in pathes)
+                                // Blank roots, such as an empty folder for a USD file given without
+                                // one, are skipped, and a repeated root gives one candidate.
+                                foreach (string sequence_pattern in join_search_roots(match_data, pathes))
                                 {
-                                    string sequence_pattern = string.Format(@"{0}\{1}", tspath, match_data);
                                     logger.Info("get_assets_from_usd from relative {0}", sequence_pattern);
                                     string myfile = GetExactPathName(sequence_pattern);
                                     files.Add(myfile);
@@ -334,8 +335,10 @@
         /// <summary>
         /// Splits textures_ into clean absolute paths, which are appended to clean_textures_, and
         /// pattern paths, which are appended to dirty_textures_. Clean .ass/.ass.gz files are then
-        /// appended to ass_files_. Relative entries are joined to every search root. The StartNew
-        /// task is waited on at once, so the batches run before the method continues.
+        /// appended to ass_files_. Absolute entries are kept as they are, even when there is no
+        /// search root. Relative entries are joined to every non-blank search root and are dropped
+        /// when there is none. The StartNew task is waited on at once, so the batches run before
+        /// the method continues.
         /// </summary>
         public bool get_clean_textures2()
         {
@@ -381,30 +384,18 @@
                         }
                     }).Where(x => x.Length > 2).Where(x =>
                     {
-                        if (x[1].Equals(':'))
+                        if (is_rooted_texture(x))
                             return true;
-                        if (x[0].Equals('\\'))
-                            if (x[1].Equals('\\'))
-                                return true;
-                        if (x[0].Equals('/'))
-                            if (x[1].Equals('/'))
-                                return true;
                         if (x.EndsWith(".tx"))
                             if (x.Count(f => f == '/' || f == '\\') <= 0)
                                 return false;
                         return true;
-                    }).Select(x => search_paths_.Select(y =>
-                    {
-                        if (x[1].Equals(':'))
-                            return x;
-                        if (x[0].Equals('\\'))
-                            if (x[1].Equals('\\'))
-                                return x;
-                        if (x[0].Equals('/'))
-                            if (x[1].Equals('/'))
-                                return x;
-                        return y + "\\" + x;
-                    }).Distinct()).Aggregate(cleans_abs, (a, b) => a.Concat(b)).Distinct().Where(x =>
+                    // An absolute entry gives itself even when search_paths_ is empty. A relative
+                    // one gives one candidate per non-blank root, so "" never yields "\a.png".
+                    }).Select(x => is_rooted_texture(x)
+                        ? new List<string> { x }
+                        : join_search_roots(x, search_paths_)
+                    ).Aggregate(cleans_abs, (a, b) => a.Concat(b)).Distinct().Where(x =>
                     {
                         // Only invalid path characters reject an entry. The file-name set is
                         // computed for the log line alone.
@@ -532,18 +523,12 @@
                 logger.Info("get_sharp_extend_assets contains sharp {}:", x);
                 sharp_texture_.Add(x);
                 return x;
-            }).Select(x => search_paths_.Select(y =>
-            {
-                if (x[1].Equals(':'))
-                    return x;
-                if (x[0].Equals('\\'))
-                    if (x[1].Equals('\\'))
-                        return x;
-                if (x[0].Equals('/'))
-                    if (x[1].Equals('/'))
-                        return x;
-                return y + "\\" + x;
-            })).Aggregate(mytextures, (a, b) => a.Concat(b)).Distinct().ToList().AsParallel().Select(x => GetExactPathName(GetDirectoryName(x))).Distinct().AsParallel().Select(x =>
+            // Absolute entries keep their own folder even with no search root, and an entry as
+            // short as "#" is joined like any other relative pattern instead of failing.
+            }).Select(x => is_rooted_texture(x)
+                ? new List<string> { x }
+                : join_search_roots(x, search_paths_)
+            ).Aggregate(mytextures, (a, b) => a.Concat(b)).Distinct().ToList().AsParallel().Select(x => GetExactPathName(GetDirectoryName(x))).Distinct().AsParallel().Select(x =>
             {
                 logger.Info("get_sharp_extend_assets {}:", x);
                 List<string> ls = new List<string>();
@@ -652,31 +637,89 @@
         }
 
         /// <summary>
-        /// Appends the entries of every aiOptions node's tspath to search_paths_. Only the end of
-        /// the whole string is trimmed, so "D:/t;E:/l/" gives ["D:/t","E:/l"], while "D:/t/;E:/l"
-        /// keeps "D:/t/". A value such as "a;;b" adds an empty entry.
+        /// Appends the entries of every aiOptions node's tspath to search_paths_. Each entry is
+        /// trimmed of surrounding spaces and trailing separators, so " D:/t/ ;E:/l\" gives
+        /// ["D:/t","E:/l"], and a bare drive such as "D:/" is kept as "D:\". Empty entries, as in
+        /// "a;;b", and entries already in search_paths_ (ignoring case) are skipped. Returns false
+        /// when the scene has no aiOptions node.
         /// </summary>
         public bool get_ai_tspath()
         {
             logger.Info("get_ai_tspath");
             string ai_options_ = "ls -type aiOptions;";
             string mel_result = execute_mels_result(ai_options_);
+            // An empty reply still splits into one empty name, so it is checked before splitting.
+            if (mel_result.Trim().Equals(""))
+            {
+                return false;
+            }
             string[] options_ = mel_result.Split(' ');
-            if (options_.Length == 0)
-            {
-                return false;
-            }
             foreach (string op in options_)
             {
+                // Runs of spaces in the reply give empty names, which are not nodes.
+                if (op.Equals(""))
+                    continue;
                 string tspath = string.Format("getAttr {0}.tspath;", op);
                 mel_result = execute_mels_result(tspath);
                 if (!mel_result.Equals(""))
                 {
-                    string[] pathes = mel_result.TrimEnd(new char[] { '\\', '/' }).Split(';');
-                    search_paths_.AddRange(pathes);
-                }
-            }
-            return true;
+                    foreach (string raw in mel_result.Split(';'))
+                    {
+                        string entry = raw.Trim().TrimEnd(new char[] { '\\', '/' });
+                        if (entry.Equals(""))
+                            continue;
+                        // "D:" alone would mean the current folder on that drive.
+                        if (entry.EndsWith(":"))
+                            entry += "\\";
+                        if (search_paths_.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                            continue;
+                        search_paths_.Add(entry);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a texture path already names its own root: a drive path such as
+        /// "D:\t\a.png", or a share path starting with two backslashes or two slashes. A path
+        /// shorter than two characters is never rooted, so "#" does not fail the index test.
+        /// </summary>
+        private static bool is_rooted_texture(string x)
+        {
+            if (x.Length < 2)
+                return false;
+            if (x[1].Equals(':'))
+                return true;
+            if (x[0].Equals('\\') && x[1].Equals('\\'))
+                return true;
+            if (x[0].Equals('/') && x[1].Equals('/'))
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Joins a relative path to each search root with a backslash. Blank roots are skipped,
+        /// surrounding spaces and trailing separators on a root are dropped, and a root that
+        /// repeats, ignoring case, gives one candidate. With roots ["D:\tex\", "", "d:\TEX"] and
+        /// "a.png" the result is ["D:\tex\a.png"]. The result is empty when no usable root remains.
+        /// </summary>
+        private static List<string> join_search_roots(string relative, IEnumerable<string> roots)
+        {
+            List<string> joined = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string root in roots)
+            {
+                if (string.IsNullOrWhiteSpace(root))
+                    continue;
+                string trimmed = root.Trim().TrimEnd(new char[] { '\\', '/' });
+                if (trimmed.Equals(""))
+                    continue;
+                if (!seen.Add(trimmed))
+                    continue;
+                joined.Add(trimmed + "\\" + relative);
+            }
+            return joined;
         }
     }
 }
